The annotation data blob does not survive a round trip cleanly. When it is written, the stored byte array carries the memory stream's spare capacity, so every entity gets a run of zero bytes after the real data. When it is read, a null value in the AnnotationData property crashes with a null reference. An empty byte array throws from the formatter, and a blob whose root object is not annotation data fails with an invalid cast. Writing should store exactly the serialized bytes. Reading an absent, empty or foreign-rooted blob should give a fresh, undefined annotation data object.

There are two halves to this class's persistence: CreateFromAnnotationEntity reads the AnnotationData value out of an entity's extended info and deserializes it, and WriteAnnotationDataBlob serializes the current object back into that same property. Both halves have a weakness in how they treat the byte array itself, and since they are the two ends of one stored value I want to fix them together.

On the write side the code serializes into a fresh MemoryStream and then stores buffStream.GetBuffer(). GetBuffer hands back the stream's internal array, whose length is its capacity, not the number of bytes written. A MemoryStream grows its capacity in steps (a minimum allocation and then doubling), so the array nearly always ends in unused zero bytes. If the formatter writes, say, 300 bytes and the capacity has grown to 512, the entity stores 512 bytes, of which the last 212 are padding. That wastes space in every annotation entity, and it makes the stored value differ from the serialized object. ToArray returns exactly the written bytes and is the correct call here.

On the read side there are three distinct ways to fall over. First, objInfo.GetType() is called without checking objInfo, so a property that exists but holds null throws a NullReferenceException before the type test even runs. Second, an empty byte array passes the "Byte[]" name check and goes straight into BinaryFormatter.Deserialize, which throws a SerializationException on an empty stream. Third, the result is cast with (GarnoNoAnnotationData), so if the blob's root object is one of the other types the binder lets through, such as an ArrayList, the cast throws InvalidCastException. In every one of these cases the method already has a perfectly good answer. That answer is the fall-through at the bottom, return new GarnoNoAnnotationData(), which is what it does when there is no extended info at all.

For the type test I want to replace the string comparison on GetType().Name with an as byte[] conversion. The existing comment already admits the name check is not a nice way to do it. The as form covers the null case and the wrong-type case in one step: a null or non-array value simply yields null, and I can then require a non-zero length before deserializing. This keeps the accepted inputs the same as today for real byte arrays. A System.Byte[] still matches, and anything else still falls through to the default object, as it did when the name did not match.

I will pull the deserialization into a small private static helper next to CreateFromAnnotationEntity. I will also pull the serialization into a private helper just before WriteAnnotationDataBlob. The helpers wrap the MemoryStream in using blocks, because the current code never disposes either stream. That matters less for a MemoryStream than for a file, but once the stream handling is being restructured there is no reason to leave it. The deserialization helper keeps binFormatter.Binder = new AnnotationDataBinder() exactly as it is now. The binder and its allowed type list are not something I am touching, and any SerializationException it raises for an unexpected type still propagates to the caller unchanged.

The root-type cast becomes an as cast inside the helper, returning null when the root is not GarnoNoAnnotationData. CreateFromAnnotationEntity then returns the deserialized object only when it is non-null, and otherwise drops to the same fall-through as the other missing-data cases. That is a visible change for a caller: a blob whose root is, for example, an ArrayList used to throw InvalidCastException and now yields a default UNDEFINED annotation with an empty layer list. I think that is right. Such a blob carries no annotation data this class can use, and treating it like an absent blob is consistent with how the method already treats a missing extended info.

I considered catching SerializationException around Deserialize and returning the default object for any corrupt blob. I am not doing that. It would also swallow the binder's rejection of unexpected types and hide genuinely damaged data, and I would rather keep that failure loud. The cases I am handling are the ones where there is clearly nothing to read, not the ones where something unreadable is there.

Compatibility with blobs already stored by the current code is the main edge case to reason through. Those blobs have the serialized payload followed by zero padding. BinaryFormatter reads records until it hits the message-end record and then stops, without consuming the rest of the stream. The trailing zeros are never looked at, so the padded blobs deserialize exactly as they do today. New blobs are simply the same payload without the padding, so the stored format that other readers may depend on does not change in any meaningful way.

Two examples make the difference concrete. Suppose an entity whose AnnotationData property holds null. Today CreateFromAnnotationEntity throws a NullReferenceException at objInfo.GetType(). Afterwards it returns a GarnoNoAnnotationData with type UNDEFINED and LayerEntities.Count equal to 0. Now suppose a GROUP annotation with one layer and two entity IDs is written. Today the property ends up holding the stream's whole internal buffer, padding included. Afterwards it holds just the serialized bytes. Reading either version back produces the same GROUP object with the same layer and entities.

WriteAnnotationDataBlob itself keeps its guard: it still only writes when varInfo is non-null and already contains "AnnotationData", and it still assigns the value and sets ie.ExtendedInfo back. The comment above it about requiring the property in metadata stays true. The AddToExtendedInfo overloads call it unchanged, so the resolution action and performed lock writes and the final ie.Write() are unaffected.

Nothing outside these two methods needs to change. The using directives already bring in System.IO and the formatter namespaces, and ToArray, using and as are all standard. No public signature moves. CreateFromAnnotationEntity still takes an IGCEntity and returns GarnoNoAnnotationData, and the new helpers are private.

A test should pin down several behaviors. A written blob's length must equal the serialized length rather than a capacity. A round trip of a GROUP annotation with several layers must return equal layer and entity IDs. A pre-padded blob, meaning a valid blob followed by extra zero bytes, must still read back correctly. Null, an empty array, and a blob whose root is an ArrayList must each yield an UNDEFINED instance with no layers. A blob containing a disallowed type must still throw SerializationException.

@@ -38,23 +38,36 @@
 
 			if( null != varInfo )
 			{
-				object objInfo = varInfo[ "AnnotationData" ];
-				// granted that's not a very nice way to check the type
-				if( "Byte[]" == objInfo.GetType().Name )
+				// the value may be null, not a byte array, or empty when nothing has been written yet
+				byte[] buffer = varInfo[ "AnnotationData" ] as byte[];
+
+				if( null != buffer && 0 < buffer.Length )
 				{
-					byte[] buffer = (byte[])objInfo;
-
-					// return the deserialized object
-					MemoryStream buffStream = new MemoryStream( buffer );
-					BinaryFormatter binFormatter = new BinaryFormatter();
-					binFormatter.Binder = new AnnotationDataBinder();
-					return (GarnoNoAnnotationData)binFormatter.Deserialize( buffStream );
+					// return the deserialized object if it really is annotation data
+					GarnoNoAnnotationData data = DeserializeAnnotationData( buffer );
+
+					if( null != data )
+					{
+						return data;
+					}
 				}
 			}
 
 			// else
 
 			return new GarnoNoAnnotationData();
+		}
+
+		// deserialize an annotation data blob, returning null if its root is not annotation data
+		// trailing padding after the serialized data is never read by the formatter
+		private static GarnoNoAnnotationData DeserializeAnnotationData( byte[] buffer )
+		{
+			using( MemoryStream buffStream = new MemoryStream( buffer ) )
+			{
+				BinaryFormatter binFormatter = new BinaryFormatter();
+				binFormatter.Binder = new AnnotationDataBinder();
+				return binFormatter.Deserialize( buffStream ) as GarnoNoAnnotationData;
+			}
 		}
 
 		// method for writing all of the annotation data into an extended info object
@@ -110,6 +123,19 @@
 
 		// component methods
 
+		// serialize this object into a byte array holding exactly the written bytes
+		private byte[] SerializeAnnotationData()
+		{
+			using( MemoryStream buffStream = new MemoryStream() )
+			{
+				BinaryFormatter binFormatter = new BinaryFormatter();
+				binFormatter.Serialize( buffStream, this );
+
+				// ToArray excludes the unused capacity that GetBuffer would include
+				return buffStream.ToArray();
+			}
+		}
+
 		// requires AnnotationData property of GarnoNo Entity to exist in metadata
 		private void WriteAnnotationDataBlob( IGCEntity ie )
 		{
@@ -117,11 +143,7 @@
 
 			if( null != varInfo && varInfo.Contains( "AnnotationData" ) )
 			{
-				MemoryStream buffStream = new MemoryStream();
-				BinaryFormatter binFormatter = new BinaryFormatter();
-				binFormatter.Serialize( buffStream, this );
-
-				varInfo["AnnotationData"] = buffStream.GetBuffer();
+				varInfo["AnnotationData"] = SerializeAnnotationData();
 
 				ie.ExtendedInfo = varInfo;
 			}
